The title of the browse window names only the menu title, the account code and the account name. Nothing in it says which dates or which unit the rows belong to. If the user refreshes with other dates or another unit, the title reads exactly as before, so two different results for one account look alike. Please have the title also state the period and the unit the report was run for, in Vietnamese or English like the rest of it, both on first display and after a refresh. A date or unit left blank should simply not be mentioned.

CallReport sets the browse title in two places, once after the hotkey handlers are attached on the first load and once after the grid is bound to the new rows on a refresh. Both places hold the same expression: Title, then ": Tk " or ": Account " depending on M_LAN, then tk, a dash and ten_tk. The signature also takes tu_ngay, den_ngay and ma_dvcs, and none of the three reaches the title. Those are values that tell one run for an account from another run for the same account.

The gap matters most on a refresh. The header comment says that Ctrl+R runs CallReport again with the current filter values and that Ctrl+L shows the filter form again. A user can therefore move from March to April while the browse stays open. The rows change, but the title is rebuilt from the same account and name, so it comes out as the same text. The filter form is probably hidden by then, and the user has to remember what was entered in it.

Here is a concrete case in English. With Title "Account ledger", account 111, name Cash, dates 1 March 2024 to 31 March 2024 and unit A01, the present expression gives "Account ledger: Account 111 - Cash". Running April for unit A02 gives that very string again. With the new code the first run reads "Account ledger: Account 111 - Cash, from 01/03/2024 to 31/03/2024, unit A01", and the second reads "Account ledger: Account 111 - Cash, from 01/04/2024 to 30/04/2024, unit A02". The existing part stays at the front, so the title still begins the way users know it.

I could extend the expression in both places, but the text now has optional parts, and two copies of that logic would soon drift apart. A private helper, GetBrowseTitle, takes the account, the name, the two dates and the unit, and both branches call it. It goes beside the other private helpers of the class. The signature of CallReport does not change, so whatever calls it keeps compiling and passes what it passes today.

I also consider reading the dates and the unit straight from the filter form when the title is built. That is the weaker choice. The form holds what is typed in it now, while the arguments hold what this particular run was asked for. Building from the arguments keeps the title tied to the rows. On a refresh the assignment sits right after DataSource receives the new view, so the title moves on together with the data it describes.

Blank values need care. A date can arrive as DBNull, whose ToString is an empty string, so FormatTitleDate returns an empty string for it and formats anything else as day, month and year. The helper then adds "from" only when there is a start date and "to" only when there is an end date. The comma before the period appears only if at least one of them is present. With both dates blank and no unit, the result is exactly the string the present code builds.

A half-open period is the second case worth working through. In Vietnamese, with Title "Sổ chi tiết", account 131, name "Phải thu", a DBNull start date, an end date of 30 June 2024 and a unit made only of spaces, the present line gives "Sổ chi tiết: Tk 131 - Phải thu". The new code gives "Sổ chi tiết: Tk 131 - Phải thu, đến ngày 30/06/2024". The unit is trimmed before the check, so spaces count as blank and leave no dangling label. A null unit is treated the same way.

I do not write "all units" when the unit is blank. That is probably what an empty code means to the stored procedure, but it would have to be checked there, and a title that makes a wrong claim is worse than one that says nothing. The date pattern uses the slash, which .NET replaces with the date separator of the current culture. On a machine set up for dashes the title shows dashes, which suits a text meant only for reading.

The change touches display text only. The helper reads its arguments, Title and M_LAN and returns a string, so it has no effect on the rows. The comment above CallReport and the header comment both describe what that method does to the browse, so each gains a short mention of the title. One thing to check is whether the browse component uses its window title for anything besides display, for instance as a default name when exporting, because the text now contains slashes and commas.

A test should pin down the composed string in both languages: all values present, only a start date, only an end date, no dates but a unit, and everything blank, where the result must equal the old title. It should also cover a refresh with changed dates and the same account, and expect the title to carry the new dates and none of the old ones. Seen by hand, the first load and a refresh with identical values must show the same title, since both branches now go through the same helper.

@@ -3,7 +3,8 @@
  * form, runs a stored procedure and shows the result in a browse grid with opening, period and
  * closing summary rows. Run opens FrmFilter modally, and CallReport is then called with the chosen
  * account, unit, dates and template. CallReport fills the shared dsGlso1x with three tables
- * (tableInfo, tabledk_tk_ck, tableDetail) and creates or refreshes the static oBrowse. Hotkeys on
+ * (tableInfo, tabledk_tk_ck, tableDetail) and creates or refreshes the static oBrowse, whose
+ * window title names the account, the period and the unit of that call. Hotkeys on
  * the browse lead back into this class: F7 prints from dsGlso1x, Ctrl+R re-runs CallReport with
  * the current filter values, and Ctrl+L shows the filter form again. The static fields _Form,
  * oBrowse, cmd and dstmp hold the state that these calls share, so a refresh or print depends on a
@@ -192,7 +193,8 @@
         /// <summary>
         /// Runs the report procedure and shows or refreshes the browse. When isFirstLoad is true it
         /// builds the browse and blocks on it. When it is false it rebinds the existing browse and
-        /// returns at once. The summary rows are added in both cases. Any exception is logged by
+        /// returns at once. In both cases the summary rows are added and the browse title is set
+        /// from the account, dates and unit given here. Any exception is logged by
         /// ErrorLog.CatchMessage and not rethrown.
         /// </summary>
         public static void CallReport(bool isFirstLoad, string tk, string ma_dvcs, string ten_tk, object tu_ngay, object den_ngay, int mau_bc, object gop_tk, object ngay_ms, int isAddColNgay_sohd)
@@ -245,7 +247,7 @@
                         oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                         oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                        oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ?": Tk " : ": Account ") + tk + " - " + ten_tk;
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tk, ten_tk, tu_ngay, den_ngay, ma_dvcs);
                     }
                 }
                 else
@@ -288,7 +290,9 @@
                         oBrowse.DataGrid.FieldLayouts.Add(f);
                         SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tabledetail);
                         oBrowse.DataGrid.DataSource = dstmp.Tables[0].DefaultView;
-                        oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ?": Tk " : ": Account ") + tk + " - " + ten_tk;
+                        // The title is set again because the dates or unit may differ from the
+                        // previous run even when the account is the same.
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tk, ten_tk, tu_ngay, den_ngay, ma_dvcs);
                         // The old summary definitions are cleared before the sums are rebuilt, and
                         // then the three summary rows below are added again for the new data.
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -455,6 +459,45 @@
         #endregion
         #region public Funcs
         /// <summary>
+        /// Builds the browse window title: the menu title and account, followed by the period and
+        /// the unit of the run. A blank date or unit is left out together with its label.
+        /// </summary>
+        private static string GetBrowseTitle(string tk, string ten_tk, object tu_ngay, object den_ngay, string ma_dvcs)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string title = Title + (isViet ? ": Tk " : ": Account ") + tk + " - " + ten_tk;
+
+            string ngay1 = FormatTitleDate(tu_ngay);
+            string ngay2 = FormatTitleDate(den_ngay);
+            string period = string.Empty;
+            if (ngay1 != "")
+                period = (isViet ? "từ ngày " : "from ") + ngay1;
+            if (ngay2 != "")
+            {
+                // The space is needed only when a start date stands before the end date.
+                period += (period == "" ? "" : " ") + (isViet ? "đến ngày " : "to ") + ngay2;
+            }
+            if (period != "")
+                title += ", " + period;
+
+            // A unit made only of spaces counts as blank.
+            string dvcs = (ma_dvcs ?? "").Trim();
+            if (dvcs != "")
+                title += (isViet ? ", đơn vị " : ", unit ") + dvcs;
+            return title;
+        }
+
+        /// <summary>
+        /// Formats a date for the browse title. A value whose ToString is empty, such as DBNull,
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatTitleDate(object ngay)
+        {
+            return string.IsNullOrEmpty(ngay.ToString()) ?
+                "" : string.Format("{0:dd/MM/yyyy}", ngay);
+        }
+
+        /// <summary>
         /// Fills running-total columns in tableDetail and previews the report file from the command
         /// row with the current template.
         /// </summary>
